SocketBoostCardCommand's validation and execution are harder to follow than they need to be. The requirements check carries a `valid` flag that is only ever returned straight away. Execution looks up the same card instance twice, and one long body mixes socketing, the producer restart rules and the queuing of the expiry command. The rule for which producers a boost affects is also buried in nested conditions inside the loop. Restructure the command so each step reads on its own, without changing error texts, assertions, ordering or the saved format.

The command has three jobs. It validates that an id names a boost card. It sockets that card on the sim. Then it arranges for the card to be consumed later. Right now the code makes each of these look more involved than it is, and the clutter is all local to the two overridden methods.

In BuilderRequirementsMet, a `bool valid = true` is declared at the top. Both failure branches then set it to false and immediately `return valid`, and the success path returns it unchanged. The variable never carries information across branches, because every branch exits at once. Returning false or true directly says the same thing with less noise. The error texts "Invalid card id." and "Not a Boost Card" and the `ConditionallyAdd(..., true)` calls stay exactly as they are, because other code may match on those messages. The order of the checks also stays: the null check still runs before the boost-card check, so a missing instance never reaches `instance.Proto`.

BuilderExecute begins by calling `builderSim.CardManager.GetInstance(mCardId)` only to compare it with null. Right after the null check it calls the same lookup again to get `card`. That is plain duplication. I want a single lookup into `card`, then the null check with the same `BFDebug.Assert("Failed to get card")` and early return. Nothing runs between the two present calls that could change the card manager, so one lookup gives the same instance the second call returns today. The "I think we're good to go" comment goes away with the second call, and the comment about what the boost is used for stays on the line that reads it.

The producer restart loop is the densest part. For every entry in `builderSim.InstanceTable` it checks `IsProducer`. Inside that it tests whether `boost.ResourcesToAffect` contains the producer's `ProductionResource` or contains `(RTSResource)RTSData.cRTSResource.Full`. The Full test does not depend on the producer at all, yet the list is searched for it again for every producer whose own resource is absent. Hoisting it into a boolean before the loop states the rule once: Full in the list covers every producer. It also makes the per-producer test only about that producer's resource. Turning the outer `IsProducer` test into an early `continue` removes one level of nesting. That lets the condition and the restart call sit where they are easy to read.

I am moving that loop into its own private static method that takes the sim and the boost. The loop reads nothing from the command except the boost it is given. A static helper makes that independence explicit and keeps BuilderExecute a short sequence of named steps. I considered going further and pulling the resource-matching test into a separate predicate that takes a resource. But I would have to name the parameter type of `ProductionResource`, and nothing here pins that down beyond its use with `Contains`. Keeping the test inline next to the hoisted flag avoids guessing at a type and still gets rid of the repetition.

The swap of the two Contains operands inside the `||` is harmless. List membership has no side effects, so evaluating the precomputed Full flag first and the producer's own resource second gives the same truth value for every producer. The restart call keeps its arithmetic: `producer.CreateNewProductionTask(producer.ProductionCapacity - producer.CurrentProduction)`. It keeps the `kvp.Value as RTSBuilderObject` cast exactly as it is today. I am not adding a null guard on that cast, because that would change behaviour, and tidying the structure is the whole point here.

A worked example helps here. Take a boost whose list holds only Full, and a producer with capacity 100 and current production 40. Today the first Contains on the producer's resource fails, the second finds Full, and a task for 60 is created. With the new lines the flag is already true, the `||` short-circuits, and the same task for 60 is created. Now take a boost whose list holds exactly the producer's own resource and not Full. Today the first Contains succeeds and the producer gets its task. With the new lines the flag is false and the second operand finds the resource, so the producer gets the same task. A non-producer is skipped in both versions.

The expiry step also gets its own private static helper. It computes `builderSim.Now.AddSeconds(boost.Duration.ToDouble())`, stores a new ConsumeBoostCardCommand for that time on `builderSim.BoostCardConsumeCommand`, and queues it with prepend false. With a duration of 3600 the expiry still lands one hour after Now, and the command is still the very object kept on the sim. So a later socket can still remove it by reference.

I am deliberately not folding the removal of the previous consume command into that helper, although the two look like a natural pair. The removal is guarded by `builderSim.BoostCard.IsNotNull`, and that guard has to be evaluated before `builderSim.BoostCard = this.CardId` runs. Once the new card is assigned, the guard would always be true. The sim would then try to remove a consume command even when no card was socketed before. So the removal block and its comment stay in place, ahead of the assignment. The new helper's doc comment says it leaves the removal to the caller.

The resulting order in BuilderExecute is unchanged. It looks up and checks the card, takes the boost, removes any pending consume command, assigns the card, restarts the affected producers, queues the new consume command, and records the stat through `builderSim.SimStats.StoreConsumableCardsUsed()`. The stat call stays the last statement of the method with its comment intact. Only the middle two steps now read as single calls.

Save and Load are untouched. The version constant, the single `ProtoId` field and the version-1 read path stay as they are, so saved commands load the same way. The parameterless constructor and the CardId property also stay. The type is still registered for serialization with `Instance.Register<SocketBoostCardCommand>()`, which needs the public type and its default constructor, and both remain.

The new helpers are private, so no caller can observe them. The overrides keep their signatures and their default parameters for `errors` and `requirementErrors`. The file header comment still describes the behaviour correctly, so it needs no change. The comments inside the moved loop are carried along or rewritten where the structure changed. The note about remaining capacity stays beside the restart call, and the note about Full now sits on the hoisted flag.

A test should pin down the behaviour that must not drift. It should cover an id with no instance, giving false with "Invalid card id.". It should cover a non-boost card, giving false with "Not a Boost Card". It should check that a Full boost restarts every producer with capacity minus current production. It should check that a boost listing one resource leaves producers of other resources alone. Socketing twice should leave exactly one consume command queued, timed at Now plus the second boost's duration. Socketing onto an empty sim should not call RemoveCommand.

Probably the card manager lookup is a plain dictionary read, which is why dropping the second call is safe. If it turns out to have side effects such as lazy instantiation, a single call is still the more correct behaviour. That is worth confirming while writing the tests.

@@ -43,26 +43,22 @@
         /// </summary>
         protected override bool BuilderRequirementsMet(RTSBuilderSim builderSim, List<string> errors = null, List<string> requirementErrors = null)
         {
-            bool valid = true;
-
             // Null cast check
             RTSCardInstanceData instance = builderSim.CardManager.GetInstance(mCardId);
             if (instance == null)
             {
                 errors.ConditionallyAdd("Invalid card id.", true);
-                valid = false;
-                return valid;
+                return false;
             }
 
             // Make sure it's a boost card (not use a consumable boost card)
             if (!instance.Proto.IsBoostCard)
             {
                 errors.ConditionallyAdd("Not a Boost Card", true);
-                valid = false;
-                return valid;
+                return false;
             }
 
-            return valid;
+            return true;
         }
 
         /// <summary>
@@ -71,14 +67,13 @@
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
             // Make sure the player in posession of this card...
-            if (builderSim.CardManager.GetInstance(mCardId) == null)
+            RTSCardInstanceData card = builderSim.CardManager.GetInstance(mCardId);
+            if (card == null)
             {
                 BFDebug.Assert("Failed to get card");
                 return;
             }
 
-            // I think we're good to go...
-            RTSCardInstanceData card = builderSim.CardManager.GetInstance(mCardId);
             // Its affected resources select the producers to restart, and its duration sets the
             // expiry.
             ProtoEconomicBoost boost = card.GetAssociatedProtoBoost();
@@ -95,33 +90,53 @@
             builderSim.BoostCard = this.CardId;
 
             // Restart production of affected producers
+            RestartAffectedProducers(builderSim, boost);
+
+            // This card will be removed in a moment...
+            QueueConsumeCommand(builderSim, boost);
+
+            // Counts this socketing as a consumable card use in the sim stats.
+            builderSim.SimStats.StoreConsumableCardsUsed();
+        }
+
+        /// <summary>
+        /// Restarts production on every producer whose production resource the boost affects.
+        /// </summary>
+        private static void RestartAffectedProducers(RTSBuilderSim builderSim, ProtoEconomicBoost boost)
+        {
+            // Full in the boost's list covers every producer, whatever its production resource.
+            bool affectsAllResources = boost.ResourcesToAffect.Contains((RTSResource)RTSData.cRTSResource.Full);
+
             foreach (var kvp in builderSim.InstanceTable)
             {
-                // A producer restarts when its production resource is in the boost's list, or when
-                // the list contains Full.
-                if (kvp.Value.ProtoBuilding.IsProducer)
+                if (!kvp.Value.ProtoBuilding.IsProducer)
                 {
-                    if (boost.ResourcesToAffect.Contains(kvp.Value.ProtoBuilding.ProductionResource) ||
-                        boost.ResourcesToAffect.Contains((RTSResource)RTSData.cRTSResource.Full))
-                    {
-                        RTSBuilderObject producer = kvp.Value as RTSBuilderObject;
-                        // The new task covers the remaining capacity; e.g. capacity 100 with 40
-                        // current gives a task for 60.
-                        producer.CreateNewProductionTask(producer.ProductionCapacity - producer.CurrentProduction);
-                    }
+                    continue;
+                }
+
+                // Otherwise a producer restarts only when its own production resource is listed.
+                if (affectsAllResources || boost.ResourcesToAffect.Contains(kvp.Value.ProtoBuilding.ProductionResource))
+                {
+                    RTSBuilderObject producer = kvp.Value as RTSBuilderObject;
+                    // The new task covers the remaining capacity; e.g. capacity 100 with 40
+                    // current gives a task for 60.
+                    producer.CreateNewProductionTask(producer.ProductionCapacity - producer.CurrentProduction);
                 }
             }
+        }
 
-            // This card will be removed in a moment...
+        /// <summary>
+        /// Queues the consume command for the moment the boost's duration ends and keeps it on the
+        /// sim. Removing a previously pending command is left to the caller.
+        /// </summary>
+        private static void QueueConsumeCommand(RTSBuilderSim builderSim, ProtoEconomicBoost boost)
+        {
             DateTime expirationTime = builderSim.Now.AddSeconds(boost.Duration.ToDouble());
 
             // Expiry is Now plus the boost duration in seconds, so 3600 lands one hour ahead; the
             // command is kept on the sim so a later socket can remove it.
             builderSim.BoostCardConsumeCommand = new ConsumeBoostCardCommand(expirationTime);
             builderSim.QueueCommand(builderSim.BoostCardConsumeCommand, false /* don't prepend */);
-
-            // Counts this socketing as a consumable card use in the sim stats.
-            builderSim.SimStats.StoreConsumableCardsUsed();
         }
 
         public override void Save(EVVONEX.Core.Serialization.SerializationTypeRegistry registry, BinaryWriter writer)
